The currencies component builds its JSON object in two separate places, once for `SerializeObject` and once for `ToJSON`, with the same loop written out twice. The two results are meant to match, but only a comment says so, and a change to one could silently miss the other. Give them a single source for that object, with the serialized output and public members unchanged.

`SerializeObject` creates a fresh `JSONObject`, walks `_currencies` by index and lets each entry write itself in through `AddToJSON`, then returns the object. `ToJSON` does the same walk into its own `currencyObj` and puts the result on the passed-in object under `SerializableName`. The loops differ only in the name of the local they fill. The comment on `SerializeObject` promises the same contents as `ToJSON`, yet nothing in the code enforces that. If someone later skips a currency or writes an additional key in one loop, the two forms of the same data drift apart without any compile error.

I want one private method that builds the object and returns it as a `JSONObject`, with both members calling it. The property then becomes a one-line getter, and `ToJSON` is left with the only thing that is really its own, which is attaching the object under the component's key. It also removes a small reading trap: `obj` is the currencies object in the getter but the enclosing object in `ToJSON`.

The code suggests a shorter route, having `ToJSON` read `SerializeObject` directly. That property is typed `object`, though, so the value would need a cast back to `JSONObject` before being passed to `Add`, and the method would depend on a runtime type that the signature does not state. Going the other way, with the getter calling `ToJSON` on a temporary object and digging the child out again, is more roundabout still. A typed helper avoids both. I keep the indexed loop as it stands, including reading the count once up front, so the order in which currencies write themselves does not move.

Take a component holding goldCoins at 10 and a second currency at 3. Today the getter makes one object and calls `AddToJSON` on it for goldCoins and then for the second currency; `ToJSON` makes another object, makes the same two calls in the same order, and adds it under `SerializableName`. Afterwards both go through the helper and end with the same contents. With no currencies at all, the loop body never runs in either version: the getter returns an empty object, and `ToJSON` still adds an empty object under the key instead of leaving the key out. Each call must also keep producing a new instance, because a caller may well modify what it receives, so the helper caches nothing.

The comment on the property has to follow, since the remark about entries sharing one object now belongs with the helper. A test should pin down that the object stored by `ToJSON` under `SerializableName` has the same contents as `SerializeObject`, for an empty component and for one with two currencies, and that two reads of `SerializeObject` return distinct instances.

@@ -53,22 +53,12 @@
         }
 
         /// <summary>
-        /// Each currency writes its own entry into a single shared object, producing the same
-        /// contents as ToJSON.
+        /// A new object on every read, with the same contents that ToJSON stores under
+        /// SerializableName.
         /// </summary>
         public object SerializeObject
         {
-            get
-            {
-                JSONObject obj = new JSONObject();
-                var n = _currencies.Count;
-                for (var i = 0; i < n; i++)
-                {
-                    _currencies[i].AddToJSON(obj);
-                }
-
-                return obj;
-            }
+            get { return CurrenciesToJSON(); }
         }
 
         #endregion
@@ -169,13 +159,22 @@
 
         public override void ToJSON(JSONObject obj)
         {
+            obj.Add(SerializableName, CurrenciesToJSON());
+        }
+
+        /// <summary>
+        /// Each currency writes its own entry into a single shared object, which is created anew
+        /// on every call. Both SerializeObject and ToJSON take their contents from here.
+        /// </summary>
+        private JSONObject CurrenciesToJSON()
+        {
             JSONObject currencyObj = new JSONObject();
             var n = _currencies.Count;
-            for (var i = 0; i < n; i ++)
+            for (var i = 0; i < n; i++)
             {
                 _currencies[i].AddToJSON(currencyObj);
             }
-            obj.Add(SerializableName, currencyObj);
+            return currencyObj;
         }
 
         /// <summary>
